The MQTT topic lists arrive in pages, but a received page of subscribe or publish topics does not say whether more topics follow or which offset to ask for next. Code that reads the lists has to know the page size of each list, and the two sizes differ. A wrong or forgotten number means topics are skipped or fetched twice. A received page should be able to supply the request for the following page, or indicate that the list is complete, for both kinds of topic. The wire format and existing callers must stay unaffected.

Both topic responses carry an offset and a total count, and the read code works out from them how many entries belong to the message. For subscribe topics it takes the smaller of `TopicCount - TopicOffset` and 10, for publish topics the smaller of the same difference and 8. In the read code those limits exist only as literals inside the size check and the loop condition, written twice in each class. Once the entries are in `Topics`, nothing public tells the holder of the response how large a full page is.

That matters because the caller has to continue the list itself. The main cellular code builds its follow-up requests with a fixed `TopicOffset = 10` for subscribe topics and `TopicOffset = 8` for publish topics. The numbers are right, but they repeat protocol knowledge that belongs to these message classes. Fixed offsets also describe only the second page; whether a third page is handled some other way still has to be checked there. I leave those callers alone, since their requests remain valid.

The response already holds everything needed to answer the question, so I put the answer there. Each class gets a public constant `MaxTopicsPerMessage`, 10 in one and 8 in the other, and a method `CreateNextRequest` that returns the matching request for the following page, or null when the list ends with this message. The same constant feeds the read code, so the size check, the loop and the next offset cannot drift apart. I also take the entry count into a local, because the same minimum is otherwise computed separately for the check and for every loop test.

I considered exposing only the constants and letting callers do the arithmetic. That would remove the magic numbers but leave every caller to repeat the comparison and the cast to byte, which is where an off-by-one would creep in. Deriving the next offset from `Topics.Count` is tempting too, but entries are appended with `Topics.Add`, so the list can hold more than one page if an object is filled twice. The header fields describe this message reliably, so I use those. A method suits this better than a property, as each call creates a new request object.

Take a subscribe list of 23 topics. With offset 0 the present lines expect 10 entries and 82 bytes, and the caller must then know to ask for offset 10. With the new lines the same frame is accepted in the same way, and the response hands back a request with offset 10. That page has 13 topics left, so it again holds 10 entries and leads to offset 20. The last page has 3 entries in 26 bytes, and its next request is null.

For publish topics, a count of 12 at offset 0 gives 8 entries in 82 bytes, now followed by a request for offset 8. There the remaining 4 entries take 42 bytes and the result is null. The boundary needs care: exactly 10 subscribe topics, or exactly 8 publish topics, fill one page and must not trigger another request, hence the `<=` comparison. A count equal to or below the offset also yields null, which covers the empty list.

The cast to byte is safe. A next request is only created when more than a full page remains, so the new offset is always below `TopicCount`, itself a byte. Even offset 240 with count 255 gives 250, and the page after that ends the list. The set requests probably inherit the new method from these responses; there it would still return a get request, which is harmless but not its purpose.

Nothing changes in the frames that are read, and the existing fields keep their names and defaults. Tests should walk a list of 23 subscribe topics and one of 12 publish topics to the end, checking each offset, and pin the null result at exactly 10 and 8 topics, for an empty list, and for an offset equal to the count. A frame with one byte too many should still be rejected, to show that the size check keeps its strictness.

@@ -391,8 +391,9 @@
             // 42-byte frame.
             if (TopicCount > TopicOffset)
             {
-                AssertDataSize(data, new int[] { 2 + System.Math.Min(TopicCount - TopicOffset, 10) * 8 });
-                for (int index = 0; index < System.Math.Min(TopicCount - TopicOffset, 10); index++)
+                int topicsInMessage = System.Math.Min(TopicCount - TopicOffset, MaxTopicsPerMessage);
+                AssertDataSize(data, new int[] { 2 + topicsInMessage * 8 });
+                for (int index = 0; index < topicsInMessage; index++)
                 {
                     var topic = new Gen2Cellular.SubscribeTopic();
                     topic.CustomerIdentity = BitConverterLE.ToUInt32(data, startOffset);
@@ -415,6 +416,24 @@
         /// contains a list of subscribe topics (see Gen2Cellular.SubscribeTopic)
         /// </summary>
         public List<Gen2Cellular.SubscribeTopic> Topics = new List<Gen2Cellular.SubscribeTopic>();
+        /// <summary>
+        /// the maximum number of topics in one message
+        /// </summary>
+        public const int MaxTopicsPerMessage = 10;
+        /// <summary>
+        /// Create the request for the topics which follow the ones of this message
+        /// </summary>
+        /// <returns>the next request, or null if the list ends with this message</returns>
+        public GetMqttSubscribeTopicsRequest CreateNextRequest()
+        {
+            if (TopicCount - TopicOffset <= MaxTopicsPerMessage)
+            {
+                return null;
+            }
+
+            // The next offset is below TopicCount, so it always fits into a byte.
+            return new GetMqttSubscribeTopicsRequest { TopicOffset = (byte)(TopicOffset + MaxTopicsPerMessage) };
+        }
     }
 
     /// <summary>
@@ -511,8 +530,9 @@
             // and an 82-byte frame. Otherwise only the two header bytes are present.
             if (TopicCount > TopicOffset)
             {
-                AssertDataSize(data, new int[] { 2 + System.Math.Min(TopicCount - TopicOffset, 8) * 10 });
-                for (int index = 0; index < System.Math.Min(TopicCount - TopicOffset, 8); index++)
+                int topicsInMessage = System.Math.Min(TopicCount - TopicOffset, MaxTopicsPerMessage);
+                AssertDataSize(data, new int[] { 2 + topicsInMessage * 10 });
+                for (int index = 0; index < topicsInMessage; index++)
                 {
                     var topic = new Gen2Cellular.PublishTopic();
                     topic.CustomerIdentity = BitConverterLE.ToUInt32(data, startOffset);
@@ -536,6 +556,24 @@
         /// </summary>
         public List<Gen2Cellular.PublishTopic> Topics = new List<Gen2Cellular.PublishTopic>();
         /// <summary>
+        /// the maximum number of topics in one message
+        /// </summary>
+        public const int MaxTopicsPerMessage = 8;
+        /// <summary>
+        /// Create the request for the topics which follow the ones of this message
+        /// </summary>
+        /// <returns>the next request, or null if the list ends with this message</returns>
+        public GetMqttPublishTopicsRequest CreateNextRequest()
+        {
+            if (TopicCount - TopicOffset <= MaxTopicsPerMessage)
+            {
+                return null;
+            }
+
+            // The next offset is below TopicCount, so it always fits into a byte.
+            return new GetMqttPublishTopicsRequest { TopicOffset = (byte)(TopicOffset + MaxTopicsPerMessage) };
+        }
+        /// <summary>
         /// unused
         /// </summary>
         public ushort Configuration = 0;
